The fixed chat detail table can only be read one row number at a time or as a whole. Anyone who wants all phrases of one fixed chat type has to take the whole sheet and filter it by hand. That has no promised order, and after a language switch the text may still be in the old language. Please offer a lookup that takes a fixed chat type and returns its rows in base table order, with text in the current language. A type with no rows should give an empty result. Existing lookups must keep behaving as they do.

The table already knows the type of every row, but it offers that knowledge in one direction only: a caller hands in a row number and gets a type back. Going the other way means taking the dictionary from GetSheet and testing type on each value. Elsewhere in the program, the chat popup fetches rows by number through GetData and the utility code asks for the type of a number, so a caller that wants to present one type as a group has nothing to lean on.

Filtering GetSheet by hand has two traps. The first is order: the sheet is a Dictionary keyed by row number, and a Dictionary makes no promise about enumeration order, even if it usually looks like insertion order. The second is language. GetSheet returns the dictionary without comparing languages, whereas GetFixedChattingContent checks the cached localize value against StringTableLoader.instance.localizing and reloads when they differ. A hand-written filter can therefore show phrases in the language that was active before the switch.

I want the grouping to live in the table itself. While the constructor parses the base table, each row goes into _sheet and then also into a list kept per type in _typeSheet. Rows arrive in file order, so each list is in base table order without any sorting. The alternative is to scan _sheet on every call, which needs no extra field but rests on dictionary enumeration order, the very thing I want to avoid. Sorting by no would be stable, but it would replace the order the table's author chose with a numeric one.

The per-type lists hold the same row objects as _sheet, not copies. TableFixedChattingDetailData is a reference type, since GetData can return null for it, so text overlaid on a row during a reload shows through both collections and the index never needs rebuilding. The index entry is made after _sheet.Add, so a duplicate row number still throws there first, exactly as it does now, and never reaches the grouping.

The new lookup, GetDataList, needs the same language check that GetFixedChattingContent makes. Rather than write the comparison twice, I move it into a private FollowLanguage method and call it from both. In GetFixedChattingContent the call sits where the comparison was, after the key check and before the row is read, so its result and its behaviour for an unknown key do not change. I leave GetData and GetSheet without the check: making them reload would change what existing callers receive, which is a separate decision. The file's opening comment says only one getter follows the language, so it has to name both and say what the text in the other rows reflects.

Take a base table with rows 1, 2 and 3, where 1 and 3 share type A and 2 has type B. Today a caller gets all three from GetSheet and has to discard row 2 itself. With the new lookup, GetDataList for A gives rows 1 and 3 in that order, and for B it gives row 2 alone. If the cached language is X and the current one has become Y, GetSheet alone still hands out the X text, while GetDataList reloads first and returns rows carrying the Y text, provided the Y sheet has entries for them.

A type that no row uses has no entry in _typeSheet, so the lookup returns a new empty list and callers can loop without a null test. For a type that does exist I return a copy of the list, because a caller that sorts or trims it for display would otherwise damage the shared index for everyone. The rows inside remain shared, just as they are with GetData, and a phrase table is small enough that the copy costs little.

A test should pin that each type returns exactly its own rows in file order, that the counts over all types add up to GetTableCount, and that an unused type gives an empty list. Another should clear a returned list and ask again, expecting the full rows. The last should switch StringTableLoader's language and call GetDataList before GetFixedChattingContent, since the reverse order would let the older getter do the reload and hide a missing check.

@@ -2,9 +2,10 @@
  * Loads a tab-separated base table into TableFixedChattingDetailData rows keyed by row number. It
  * then overlays the text for the current language from a per-language table. The constructor
  * parses the base table and immediately calls ReloadStringSheet, and every static getter reads
- * through the shared instance. Of the getters, only GetFixedChattingContent compares the cached
- * language with StringTableLoader.instance.localizing and reloads when they differ, so that text
- * follows a language switch while the other fields are read as loaded.
+ * through the shared instance. Of the getters, only GetFixedChattingContent and GetDataList compare
+ * the cached language with StringTableLoader.instance.localizing and reload when they differ, so
+ * their text follows a language switch. Rows from GetData and GetSheet carry the text of the last
+ * reload.
  */
 namespace QUADABEX
 {
@@ -25,6 +26,11 @@
 		LocalizingNations _localize;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 
+		/// <summary>
+		/// The same row objects as _sheet, grouped by type in the order of the base table.
+		/// </summary>
+		Dictionary<FixedChatType, List<TableFixedChattingDetailData>> _typeSheet = new Dictionary<FixedChatType, List<TableFixedChattingDetailData>>();
+
 		Dictionary<int, TableFixedChattingDetailData> 				_sheet = new Dictionary<int, TableFixedChattingDetailData>();
 
 		public TableFixedChattingDetail() 
@@ -43,6 +49,14 @@
 
 				TableFixedChattingDetailData sd = new TableFixedChattingDetailData(data);
 				_sheet.Add( sd.no, sd );
+
+				List<TableFixedChattingDetailData> sameType;
+				if( false == _typeSheet.TryGetValue( sd.type, out sameType ) )
+				{
+					sameType = new List<TableFixedChattingDetailData>();
+					_typeSheet.Add( sd.type, sameType );
+				}
+				sameType.Add( sd );
 			}
 
 			ReloadStringSheet(StringTableLoader.instance.localizing);
@@ -67,6 +81,28 @@
 		public static Dictionary<int, TableFixedChattingDetailData> GetSheet()
 		{
 			return instance._sheet;
+		}
+
+		/// <summary>
+		/// Returns the rows of one type in the order of the base table, with the text in the current
+		/// language. The list is a copy, so the caller may sort or trim it. A type without rows gives
+		/// an empty list.
+		/// </summary>
+		public static List<TableFixedChattingDetailData> GetDataList( FixedChatType type )
+		{
+			instance.FollowLanguage();
+
+			List<TableFixedChattingDetailData> rows;
+			if( false == instance._typeSheet.TryGetValue( type, out rows ) )
+				return new List<TableFixedChattingDetailData>();
+
+			return new List<TableFixedChattingDetailData>( rows );
+		}
+
+		void FollowLanguage()
+		{
+			if( _localize != StringTableLoader.instance.localizing )
+				ReloadStringSheet( StringTableLoader.instance.localizing );
 		}
 
 		/// <summary>
@@ -102,8 +138,7 @@
 			if( false == instance._sheet.ContainsKey( tableNo ) )
 				Debug.LogError("The key is not valid : " + tableNo );
 
-			if( instance.localize != StringTableLoader.instance.localizing )
-				instance.ReloadStringSheet( StringTableLoader.instance.localizing );
+			instance.FollowLanguage();
 
 			return instance._sheet[tableNo].fixedChattingContent;
 		}
